Panels never get to see what they were given. `Open` accepts arguments and drops them, and the path and arguments that arrive with the prefab are dropped too, so every subclass that needs them has to override those methods and stash its own copy. A panel should be able to read both sets of values, by position and type, with a usable result when one is absent. It also needs one dependable moment to fill in its content: before the open animation starts, or as soon as the prefab is ready if `Open` came first. Existing panels must keep working unchanged.

Besides the three preload methods, the base panel has two entry points that take a variable argument list, and neither does anything with it. `Open` picks between the opened and the opening state and calls `_machine.Enter` with `null` in both branches, so whatever the caller passes ends there. `OnPrefabLoadBack` receives `shortPath` and `args`, stores only the objects it finds on the asset, and then calls `DoStart`, which takes no parameters. The signatures promise a delivery that never happens.

The consequence falls on subclasses. `DoStart`, `Opened` and `Closed` are the natural hooks, and all three are parameterless. A panel that shows, say, an item chosen by the caller has to override `Open` itself, copy the arguments into private fields, and remember to call the base method. I know that `VPanel` overrides both loading and opening and forwards its arguments to the base in each case, so the values already reach this class. Keeping them here is enough for that whole branch of panels.

The obvious alternative is to use the `null` slot in `_machine.Enter` and let the states carry the arguments. I decide against it. The states would then need to hand the values back to the panel, which spreads the feature over the machine and probably each state class, and a hook on the panel would still be required at the end. The panel owns the call, so it should own the data.

Changing the signatures of `DoStart` or `Opened` is another option, and it is worse. `VPanel` overrides `Opened` with no parameters, and any change of signature breaks that override along with every other one in the program. Adding readable values beside the present hooks leaves each existing override compiling and being called as it is now.

Storage alone does not settle timing, though. `Opened` is described as running after the panel has opened, which is too late for content that should be visible during the animation. `DoStart` belongs to the prefab, so it says nothing about a second opening. I therefore want one new overridable hook, `OnOpenArgs`, that runs once per open request. When the root object exists, `Open` calls it before entering either state, so the content is in place before the first animated frame.

The awkward order is `Open` arriving before the prefab. At that point there is no root object to fill in, so calling the hook would invite null references in every subclass. A pending flag covers this. `Open` sets it, a small private method checks both the flag and `_gameobject`, and the same method is called again right after `DoStart`. Whichever half arrives last triggers the hook. State entry itself is not postponed: `Open` still enters the same state at the same call, since postponing it would alter what the state queries answer to existing callers.

Take `Open(false, 7, "x")` on a panel with its prefab loaded. Under the present lines the machine enters the opening state with `null`, and 7 and "x" are gone. With the new behaviour `openArgCount` is 2, `GetOpenArg<int>(0)` gives 7, and `GetOpenArg<string>(1)` gives "x", all of it readable in `OnOpenArgs` before the opening state is entered. If the prefab is still on its way, the state is entered at once as today and the hook follows directly after `DoStart`.

Cancellation needs care. If someone opens and then closes a panel while it is loading, filling in content for an abandoned request is wasted work and may have side effects in the subclass. `Close` therefore clears the pending flag before it enters its state. It does not clear the values, because code running during or after closing may reasonably want to know what the panel was showing. They stay until the next `Open` replaces them. The cost is that a closed panel keeps references to those objects a while longer, which I accept and write down in the comment.

Two open calls before the prefab arrives leave only the later arguments, and the hook runs once. That matches the meaning of a request to show something: the last one wins. If `DoStart` itself calls `Open`, the root object is already set, so delivery happens inside that call and clears the flag, and the check after `DoStart` finds nothing to do. I clear the flag before invoking the hook for a similar reason, so that a hook that throws is not run a second time for the same request.

A failed load is the other branch. When the asset is not a `GameObject`, the method logs its error and skips `DoStart`, and it also skips delivery. The path and load arguments are recorded only inside the successful branch, so they always describe a prefab that really arrived. A pending request survives the failure and is served if a later load succeeds. Unity's own null comparison also treats a destroyed root object as missing, so opening after destruction waits for the next prefab instead of touching a dead object.

Reading should be typed, because the values are boxed objects and each subclass would otherwise repeat bounds checks and casts. An index outside the list, or a null in that position, returns the fallback silently, since optional trailing arguments are normal with this calling style. A value of the wrong type also returns the fallback, but logs an error in the manner of the load failure: `GetOpenArg<float>(0, 1f)` against a boxed 7 yields 1 and a message, as an unboxing cast would not convert it. Staying silent there would hide a real mistake at the call site.

I copy the incoming array instead of keeping the reference. With a variable argument list a caller may pass an existing `object[]` directly, and since the values can now be read much later, a reused array would change under the panel. The copy is built as a fresh `object[]`, which also copes with a `string[]` passed by covariance. An explicit `null` list and an empty one both map to a shared empty array, so the counts and readers never need a null check.

One limit is worth stating for subclass authors: `OnOpenArgs` should not call `Open` or `Close`. When it runs from inside `Open`, the state change follows it, so a `Close` made there is overtaken by the opening. Guarding against that would need an extra layer of request tracking for a case better decided before opening, so the comment simply says so. The default hook is empty, which means existing panels see no new work beyond the copy.

Tests should pin the ordering first: the hook before state entry when the prefab is present, after `DoStart` when it is not, and exactly once in each case. Next come cancellation by `Close`, replacement by a second `Open`, and a null asset followed by a good one. For the readers I would check a present value, an index past the end, a negative index, a null entry and a type mismatch, plus a caller that overwrites its array after `Open` returns. It still has to be checked that no subclass already uses one of the new member names.

@@ -3,8 +3,9 @@
  * machine is created and initialized in the constructor. The opened, closed, opening and closing
  * queries are read from the machine's current state. `Open` and `Close` enter an animated state or
  * jump straight to the final one. When the prefab arrives, `OnPrefabLoadBack` caches the root
- * object and its components, then calls `DoStart`. The four per-frame hooks are forwarded to the
- * machine.
+ * object and its components, then calls `DoStart`. The arguments given to `OnPrefabLoadBack` and
+ * `Open` are kept for subclasses to read, and `OnOpenArgs` runs once the prefab and an open
+ * request are both there. The four per-frame hooks are forwarded to the machine.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,12 @@
         private Animator _animator;
         private CanvasGroup _canvasGroup;
         private VBasePanelMachine _machine;
+        private static readonly object[] _noArgs = new object[0];
+        private string _loadPath;
+        private object[] _loadArgs = _noArgs;
+        private object[] _openArgs = _noArgs;
+        // True from `Open` until `OnOpenArgs` is called or `Close` cancels the request.
+        private bool _openArgsPending;
 
         public VBasePanel() : base(){
             // `CreateMachine` is virtual and runs here, so an override runs before the derived
@@ -41,6 +48,43 @@
             get { return _rectTransform; }
         }
 
+        /// <summary>
+        /// Path that came with the loaded prefab. Null until a prefab has arrived.
+        /// </summary>
+        public string loadPath {
+            get { return _loadPath; }
+        }
+
+        /// <summary>
+        /// Number of arguments that came with the loaded prefab.
+        /// </summary>
+        public int loadArgCount {
+            get { return _loadArgs.Length; }
+        }
+
+        /// <summary>
+        /// Number of arguments given to the latest `Open`. They stay readable after the panel has
+        /// closed, until the next `Open` replaces them.
+        /// </summary>
+        public int openArgCount {
+            get { return _openArgs.Length; }
+        }
+
+        /// <summary>
+        /// Reads one load argument. A missing or null argument gives `fallback`; an argument of
+        /// another type gives `fallback` too and logs an error.
+        /// </summary>
+        public T GetLoadArg<T>(int index, T fallback = default(T)) {
+            return ReadArg<T>(_loadArgs, index, fallback);
+        }
+
+        /// <summary>
+        /// Reads one argument of the latest `Open`, with the same rules as `GetLoadArg`.
+        /// </summary>
+        public T GetOpenArg<T>(int index, T fallback = default(T)) {
+            return ReadArg<T>(_openArgs, index, fallback);
+        }
+
         public T GetView<T>() where T : VUIView{
             return _view as T;
         }
@@ -89,6 +133,9 @@
         public virtual void OnPrefabLoadBack(string shortPath, UnityEngine.Object asset, params object[] args) {
             _gameobject = asset as GameObject;
             if(_gameobject != null) {
+                // Recorded only for a prefab that really arrived.
+                _loadPath = shortPath;
+                _loadArgs = CopyArgs(args);
                 _rectTransform = _gameobject.transform as RectTransform;
                 // `GetComponentInParent` checks the object itself first, then its ancestors.
                 _view = _gameobject.GetComponentInParent<VUIView>();
@@ -111,15 +158,38 @@
                     _animator.runtimeAnimatorController = V.UIModule<VUIModule>().defaultAnimatorController;
                 }
                 _animator.enabled = true;
-                // `DoStart` runs only after every cached reference is set. A null asset logs an
-                // error and skips it.
+                // `DoStart` runs only after every cached reference and the load arguments are set.
+                // A null asset logs an error and skips it.
                 DoStart();
+                // An `Open` that came before the prefab is served here.
+                DeliverOpenArgs();
             } else {
                 Debug.LogError("界面" + this.GetType() + "的GameObjec不存在！");
             }
         }
 
+        /// <summary>
+        /// Runs once for each loaded prefab. `loadPath` and `GetLoadArg` can be read here.
+        /// </summary>
         public virtual void DoStart() { }
+
+        /// <summary>
+        /// Runs once for an open request, so a panel can fill in its content with `GetOpenArg`.
+        /// With the prefab in place it runs before the opening or opened state is entered;
+        /// otherwise it waits and runs right after `DoStart`, for the latest `Open` only.
+        /// Do not call `Open` or `Close` from here: the state change of `Open` may still follow.
+        /// </summary>
+        protected virtual void OnOpenArgs() { }
+
+        private void DeliverOpenArgs() {
+            // A destroyed root object compares equal to null, so it counts as missing as well.
+            if(!_openArgsPending || _gameobject == null) {
+                return;
+            }
+            // Cleared first, so a hook that throws is not run again for the same request.
+            _openArgsPending = false;
+            OnOpenArgs();
+        }
 
         public override void DoUpdate() {
             base.DoUpdate();
@@ -165,10 +235,16 @@
             return new List<string>();
         }
 
+        /// <summary>
+        /// Opens the panel. `args` are copied and can be read with `GetOpenArg`.
+        /// </summary>
         public virtual void Open(bool direct = false, params object[] args) {
+            _openArgs = CopyArgs(args);
+            _openArgsPending = true;
+            DeliverOpenArgs();
             if(direct) {
-                // A direct open skips the opening state and goes straight to opened; `Close` does
-                // the same with the closed state.
+                // A direct open skips the opening state and goes straight to opened, but
+                // `OnOpenArgs` is served the same way; `Close` also skips to the closed state.
                 _machine.Enter<VBasePanelOpenedState>(null);
             } else {
                 _machine.Enter<VBasePanelOpeningState>(null);
@@ -176,11 +252,16 @@
         }
 
         /// <summary>
-        /// 界面打开后被调用
+        /// 界面打开后被调用,可以用 `GetOpenArg` 读取打开参数
         /// </summary>
         public virtual void Opened() { }
 
+        /// <summary>
+        /// Closes the panel. An open request still waiting for the prefab no longer reaches
+        /// `OnOpenArgs`, but its arguments stay readable.
+        /// </summary>
         public virtual void Close(bool direct = false) {
+            _openArgsPending = false;
             if(direct) {
                 _machine.Enter<VBasePanelClosedState>(null);
             } else {
@@ -189,8 +270,30 @@
         }
 
         /// <summary>
-        /// 界面关闭完成后被调用
+        /// 界面关闭完成后被调用,打开参数保留到下一次 `Open`
         /// </summary>
         public virtual void Closed() { }
+
+        // The caller may reuse its array, so the panel keeps a copy of its own.
+        private static object[] CopyArgs(object[] args) {
+            if(args == null || args.Length == 0) {
+                return _noArgs;
+            }
+            object[] copy = new object[args.Length];
+            Array.Copy(args, copy, args.Length);
+            return copy;
+        }
+
+        private T ReadArg<T>(object[] args, int index, T fallback) {
+            if(index < 0 || index >= args.Length || args[index] == null) {
+                return fallback;
+            }
+            object value = args[index];
+            if(value is T) {
+                return (T)value;
+            }
+            Debug.LogError("界面" + this.GetType() + "的参数" + index + "类型错误,需要" + typeof(T) + ",实际为" + value.GetType());
+            return fallback;
+        }
     }
 }
